A form cell part ignores being told that it is enabled or disabled: the notification arrives and nothing happens on screen. A disabled part looks exactly like an editable one and its view still takes touches, so users are invited to edit something the form has locked. A disabled part should look clearly faded and stop responding to touch. When it is enabled again, it should get back the opacity and touch handling it had before. Parts that are never disabled must look and behave as they do today.

EnabledChanged in this base class has an empty body, and the comment on GetHeight says so outright. Whatever state the form passes in is dropped, so a part's view keeps its full opacity and its touch handling. The method is not virtual either, so a derived part has no ordinary override with which to make up for it. That makes the base class the right place for a default look.

The touch side matters as much as the fading. The image part wires a button's TouchUpInside to Activate, so a tap there starts the part's action, and nothing in the empty hook prevents that while the part is disabled. Turning off UserInteractionEnabled on the view that GetView returns also blocks touches to its subviews, which covers that button provided it sits inside that view, as it probably does. I leave Activate itself alone, because a direct call to it from code is a separate decision from how the part responds to a finger.

The simplest version would set Alpha to 1 or a faded value and UserInteractionEnabled to the incoming flag. I reject it because enabling would then overwrite choices a derived part made. Labels and image views have interaction off by default in UIKit, and a part may use a softened opacity on purpose. So I record both values at the moment of disabling and put those back on enabling. Fading is relative too: the recorded opacity is multiplied by 0.4, so a view that is already soft still becomes visibly fainter.

Take a view with Alpha 1 and interaction on. Today EnabledChanged(false) leaves it at 1 and on. With the new code it goes to 0.4 and off, and EnabledChanged(true) returns it to 1 and on. Take a second view with Alpha 0.5 and interaction off: disabling gives 0.2 and off, and enabling gives 0.5 and still off, where the simple version would have forced 1 and on.

Repeated notifications need care. If a second EnabledChanged(false) recorded the values again, it would save 0.4 as the normal opacity and the part would never recover. An unchanged state therefore returns at once. This also means that an initial EnabledChanged(true) does nothing at all, not even asking for the view, so a part that is never disabled behaves as it does now and its view is not created any earlier than before.

GetView may return null, which LayoutView already allows for. If the part is disabled at that point, the state has to wait for a view. I keep the requested state and the applied state apart, and LayoutView brings the view into line after setting its frame. When the two states agree, that step does nothing, so ordinary layout passes do not touch opacity or interaction. A derived part that overrides LayoutView without calling the base misses only this late catch-up; the direct path through EnabledChanged still works for it.

All of this assumes that GetView hands back the same view each time, which LayoutView's use of it already suggests; it still has to be checked for each derived part. It also has to be checked that the owning cell passes its enabled state on to its parts. VisibilityChanged and InvalidateSize stay empty, since hiding and sizing are different questions. The two comments that describe the hooks need to say what EnabledChanged now does, or they would be false or incomplete.

A test should use a small derived part around a plain UIView and pin down both examples above, including the restored values. It should also send false twice followed by true and expect the starting opacity, and send true first and expect no call to GetView. A last case returns null from GetView while disabling, then supplies a view and calls LayoutView, expecting the frame to be set and the view to be faded with interaction off.

@@ -4,7 +4,8 @@
  * attribute into a binding description against the owner's view-model item. Subclasses supply
  * their UIView through GetView, which LayoutView sizes. They call ConfigureBinding to bind that
  * view and register the binding with the owner's view controller. By default the lifecycle, size
- * and visibility hooks do nothing.
+ * and visibility hooks do nothing. EnabledChanged fades the part's view and stops its touches
+ * while the part is disabled.
  */
 using UIKit;
 using Intersoft.Crosslight.Collections.Generic;
@@ -20,6 +21,17 @@
 		private PropertyDefinition property;
 		private FormViewCell owner;
 		private BindingDescription valueBinding;
+
+		// Opacity of a disabled part, relative to the opacity it has when enabled.
+		private const float DisabledOpacity = 0.4f;
+
+		// The state last asked for, and the state the view currently shows.
+		private bool isEnabled = true;
+		private bool appliedEnabled = true;
+
+		// What the view had before it was disabled, to be put back afterwards.
+		private float enabledAlpha;
+		private bool enabledInteraction;
 
 		#endregion Fields
 
@@ -81,6 +93,9 @@
 			var view = GetView ();
 			if (view != null)
 				view.Frame = frame;
+
+			// Catches up when the part was disabled before it had a view.
+			UpdateEnabledLook (view);
 		}
 
 		protected virtual BindingDescription CreateBindingDescription (BindingAttribute binding)
@@ -135,8 +150,8 @@
 		}
 		
 		/// <summary>
-		/// Always reports zero height; InvalidateSize, VisibilityChanged, EnabledChanged and
-		/// Dispose below have empty bodies.
+		/// Always reports zero height; InvalidateSize, VisibilityChanged and Dispose below have
+		/// empty bodies.
 		/// </summary>
 		public float GetHeight ()
 		{
@@ -151,8 +166,38 @@
 		{
 		}
 		
+		/// <summary>
+		/// Fades the part's view and stops its touches when disabled, and restores both when
+		/// enabled again.
+		/// </summary>
 		public void EnabledChanged (bool isEnabled)
 		{
+			if (this.isEnabled == isEnabled)
+				return;
+
+			this.isEnabled = isEnabled;
+			UpdateEnabledLook (GetView ());
+		}
+
+		private void UpdateEnabledLook (UIView view)
+		{
+			if (view == null || appliedEnabled == isEnabled)
+				return;
+
+			if (isEnabled)
+			{
+				view.Alpha = enabledAlpha;
+				view.UserInteractionEnabled = enabledInteraction;
+			}
+			else
+			{
+				enabledAlpha = (float)view.Alpha;
+				enabledInteraction = view.UserInteractionEnabled;
+				view.Alpha = enabledAlpha * DisabledOpacity;
+				view.UserInteractionEnabled = false;
+			}
+
+			appliedEnabled = isEnabled;
 		}
 		
 		public void Dispose ()
